A role descriptor can carry an expiry time, a cache duration and a list of supported protocols, but it only hands these back raw. Every consumer has to work out for itself whether the role is still valid, when its copy should be fetched again, and whether it speaks a given protocol, so boundary cases can easily differ between callers. Let callers ask the descriptor these questions directly, including whether it is valid and supports a protocol at a given moment. Asking must not alter the descriptor, and existing accessors must keep behaving as they do.

The descriptor holds three facts that decide whether a consumer may rely on it: validUntil, cacheDuration and the protocol list. Today each has only plain access. The accessors for validUntil and cacheDuration pass the stored value in and out, and the protocol getter returns the list. Nothing interprets any of them, so the meaning lives in whatever code happens to read them.

That is a weak spot because the rules are small but easy to get subtly wrong. A null validUntil means the attribute is absent, so a caller who compares without thinking about that fails on a perfectly legal role. The moment of expiry itself can be counted as inside or outside the period. A cache duration means nothing until it is added to the time the copy was fetched, which the descriptor does not know.

This type is the right home for the answers. AttributeAuthorityDescriptor, AuthnAuthorityDescriptor and PDPDescriptor all derive from it, so one set of methods on the base serves every one of them. Making the methods virtual matches the existing accessors and lets a subclass narrow a rule if it ever has a reason to.

I keep validity and caching as separate questions. It is tempting to fold everything into one yes or no answer, but a copy that has outlived its cacheDuration is not thereby invalid; it is due to be fetched again. If a refresh fails, a consumer may reasonably continue with a role whose validUntil still lies ahead. So isValidAt looks at validUntil alone, while needsRefresh takes both limits into account.

For isValidAt, a null validUntil gives true, and otherwise the stored time must be strictly after the instant asked about. Take validUntil at 2030-01-10T00:00Z. At 2030-01-09T23:59Z the answer is true, and at exactly 2030-01-10T00:00Z it is false. Under the present lines a caller only gets the DateTime back and has to choose that boundary alone.

The refresh deadline is the earlier of validUntil and the retrieval time plus cacheDuration. With only one of them set, that one decides, and with neither the method returns null, which needsRefresh reads as never due. The retrieval time has to be a parameter, because it belongs to the consumer's copy and not to the metadata. Storing it on the descriptor would mix local bookkeeping into an object that represents an XML element.

Suppose the same role also has a cacheDuration of P1D. Fetched at 2030-01-01T12:00Z, its deadline is 2030-01-02T12:00Z, so on 2030-01-03 needsRefresh says true while isValidAt still says true. Fetched at 2030-01-09T18:00Z, the cache limit would fall at 2030-01-10T18:00Z, which is later than validUntil, so the deadline becomes 2030-01-10T00:00Z.

The addition itself needs some care. A javax Duration can contain months and days, and those have no fixed length in milliseconds. A P1M duration from 2030-01-31 should land on 2030-02-28, which a multiplication by thirty days would miss. Duration already knows how to add itself to a calendar, so I let it do so on one derived from the retrieval time. That calendar carries the retrieval time's own zone, whereas adding to a plain java.util.Date would bring in the machine's default zone.

Duration.addTo changes the calendar it is given, but that calendar is a fresh object created for the call. The caller's DateTime is immutable, and I build the result from it with the new millisecond value, so it keeps the zone the caller supplied. Neither the stored duration nor the retrieval time changes, and the question can be asked as often as a consumer likes.

For protocols, the check is an exact match against the entries in the list, since each entry is one token of the attribute. I read the field directly and do not go through getProtocolSupportEnumerations. The list properties are created lazily by their getters, so a mere question would otherwise leave an empty list behind on a role that had none, and that could probably show up when the object is written out as XML again. A missing list therefore simply answers false.

The combined question, isUsableFor, joins protocol support and validity. It leaves cacheDuration out on purpose, for the reason given above, and its comment says so. A role listing only the SAML 2.0 protocol identifier answers true for that string while it is valid, and false for any other string or once validUntil is reached.

There are limits I want the comments to state openly. The methods see only what this element carries. An enclosing metadata element may set a tighter limit of its own, and a consumer still has to respect it there. Passing a null instant means the current time, because that is how Joda's comparisons treat null; I describe that instead of inventing a different rule. A null retrieval time is harmless without a cacheDuration and fails with one, which is fair since no deadline can be computed.

Existing callers should notice nothing. The setters and getters around the new methods keep their bodies, and the only touch to the fields is in their comments. The bindings sit as annotations on the fields, so additional methods should not become XML properties, though a marshalling round trip is still worth checking. No new library is involved either: Joda time, the javax duration type and java.util are all used by these members already.

Tests should pin the boundaries first: one instant before validUntil, exactly at it, and with it absent. For the deadline they should cover neither limit, each limit alone, and both with either one coming first, plus the end-of-January month case and a zero duration, which is due immediately at the retrieval time. For protocols, they should confirm that asking a role without a list returns false and leaves the field null. Any concrete subclass will do as the subject, since the base is abstract.

@@ -5,6 +5,10 @@
  * setters, list properties are created lazily by their getters, and unmapped attributes collect in
  * otherAttributes. It also implements .NET ISerializable, handing both directions of serialization
  * to IKVM's helpers so subclasses inherit that behaviour.
+ *
+ * Beyond plain access, a role answers questions about its own attributes: whether it is valid at an
+ * instant, when a fetched copy is due to be fetched again, and whether it supports a protocol.
+ * These methods only read the role, and they do not look at limits set on enclosing elements.
  */
 #pragma warning disable 1591
 
@@ -38,11 +42,14 @@
 		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "ID")]
 		protected internal string id;
 		// The xs:dateTime text is converted to and from a Joda DateTime through Adapter1. Null
-		// means the attribute is absent.
+		// means the attribute is absent, in which case isValidAt treats the role as open-ended.
 		[global::javax.xml.bind.annotation.XmlAttribute(Name = "validUntil")]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::org.w3._2001.xmlschema.Adapter1))]
 		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "dateTime")]
 		protected internal global::org.joda.time.DateTime validUntil;
+		// How long a consumer may keep its copy, counted from when it was fetched. The role does not
+		// know that time, so getRefreshDeadline and needsRefresh take it as an argument. Null means
+		// the attribute is absent.
 		[global::javax.xml.bind.annotation.XmlAttribute(Name = "cacheDuration")]
 		protected internal global::javax.xml.datatype.Duration cacheDuration;
 		// A List bound as an attribute serialises as one whitespace-separated value, so each entry
@@ -133,6 +140,15 @@
 			validUntil = value;
 		}
 		
+		// Tells whether validUntil still lies ahead at the given instant. The end itself is already
+		// outside the period, so a role valid until noon is not valid at noon. cacheDuration plays
+		// no part here: an outdated copy is due for a refresh, not invalid. A null instant means
+		// now, as it does in Joda's own comparisons.
+		public virtual bool isValidAt(global::org.joda.time.DateTime instant)
+		{
+			return validUntil == null || validUntil.isAfter(instant);
+		}
+		
 		public virtual global::javax.xml.datatype.Duration getCacheDuration()
 		{
 			return cacheDuration;
@@ -143,6 +159,37 @@
 			cacheDuration = value;
 		}
 		
+		// Returns the moment by which a copy fetched at retrieved should be fetched again: the
+		// earlier of validUntil and retrieved plus cacheDuration. Null means the role sets neither
+		// limit. Without a cacheDuration, retrieved is not used.
+		public virtual global::org.joda.time.DateTime getRefreshDeadline(global::org.joda.time.DateTime retrieved)
+		{
+			if (cacheDuration == null)
+			{
+				return validUntil;
+			}
+			// Months and days in a duration have no fixed length, so it is added on a calendar in
+			// retrieved's own time zone and not as a count of milliseconds. addTo changes the
+			// calendar, which is a fresh one made for this call.
+			global::java.util.GregorianCalendar calendar = retrieved.toGregorianCalendar();
+			cacheDuration.addTo(calendar);
+			global::org.joda.time.DateTime cacheEnd = retrieved.withMillis(calendar.getTimeInMillis());
+			if (validUntil != null && validUntil.isBefore(cacheEnd))
+			{
+				return validUntil;
+			}
+			return cacheEnd;
+		}
+		
+		// Tells whether a copy fetched at retrieved has reached its refresh deadline at the given
+		// instant. The deadline itself counts as reached, and a role without limits is never due.
+		// A null instant means now.
+		public virtual bool needsRefresh(global::org.joda.time.DateTime retrieved, global::org.joda.time.DateTime instant)
+		{
+			global::org.joda.time.DateTime deadline = getRefreshDeadline(retrieved);
+			return deadline != null && !deadline.isAfter(instant);
+		}
+		
 		public virtual global::java.util.List getProtocolSupportEnumerations()
 		{
 			if (this.protocolSupportEnumerations == null)
@@ -150,6 +197,23 @@
 				this.protocolSupportEnumerations = new global::java.util.ArrayList();
 			}
 			return this.protocolSupportEnumerations;
+		}
+		
+		// Tells whether protocol is one of the tokens of protocolSupportEnumeration, compared
+		// exactly. This reads the field and not the getter, because the getter would store an empty
+		// list on a role that has none.
+		public virtual bool supportsProtocol(string protocol)
+		{
+			return protocolSupportEnumerations != null && protocolSupportEnumerations.contains(protocol);
+		}
+		
+		// Tells whether the role supports protocol and is valid at the given instant. Whether the
+		// copy is due for a refresh is a separate question, answered by needsRefresh, so that a
+		// consumer can go on using a valid role while a refresh is pending. A null instant means
+		// now.
+		public virtual bool isUsableFor(string protocol, global::org.joda.time.DateTime instant)
+		{
+			return supportsProtocol(protocol) && isValidAt(instant);
 		}
 		
 		public virtual string getErrorURL()
